The settings of the copy file/folder action are described unevenly. The sub-folder setting shows only "Description." as its help text, and of the on/off settings only two say that the value true turns them on. The setting names are also bare literals, so any other code that needs one has to retype it.

Give every on/off setting a real description in the same "If value is true, ..." form, and make the setting names available for reuse from this class. The names, types, order and password handling must stay as they are, as must the descriptions that are already clear.

The default property bag of this action is built by hand, two statements per setting: construct an ActionProperty, then pass it to PropertyBag.AddOrEdit. There are thirteen settings, so the same shape appears thirteen times, each with its own literal name and its own freely worded description. Nothing ties the wording of one setting to the next, and that is how the descriptions have drifted apart.

The plainest gap is isIncludeSubFolders. Its description is the literal text "Description.", a placeholder that tells a reader nothing. Whoever looks at the property to learn what it does, whether in code or through some screen that displays it, has only the name to go on. The name is fairly clear, but the description exists to say more than the name does.

The second gap is subtler. Every property is typed ActionPropertyType.String, including the on/off ones, and the comment above the declarations says that values such as true are carried as text. The accepted value is therefore not visible from the type, and the description is the natural place to state it. Only useAltCredentials and isLimitBandwidth do so, with "If value is true, ...". The other five, isOverwrite, isCreateFolder, isCopyOnlyNewer, isIncludeSubFolders and isForceOverwrite, leave it out.

One answer would be to give the flags a boolean property type. I reject that. I would have to check whether ActionPropertyType has such a member, and even if it does, actions that are already saved probably hold these values as strings, as does whatever reads them when the copy runs. Changing the type would turn a wording problem into a compatibility problem. The type stays String and the description carries the information.

Another answer would be to correct the five texts in place. That is smaller, but it leaves the cause alone: the next flag someone adds can again be worded any way at all, or be left as a placeholder. I prefer a small private helper for flags, AddFlagProperty, which takes only the effect and puts the common opening in front of it. A flag declared through it cannot omit what switches it on.

AddFlagProperty rests on a second helper, AddTextProperty, which builds a String property with false as the third constructor argument and adds it to the bag. The paths, the user name, the domain and the bandwidth figure go through it directly. That shortens the declarations to one call each, so the list of settings can be read at a glance, and the argument shared by twelve of the thirteen is written once.

altPassword is the exception, since it passes true as the third argument. I could give the helper a bool parameter for it, but then every ordinary call would carry a bare false that says nothing, and a wrong value would be easy to overlook. I keep its direct construction, with the same argument and the same description; only its name comes from a constant. The comment above it, that it alone passes true, remains correct.

For the names I add one public string constant per setting, such as SourcePathProperty for "sourcePath" and BandwidthProperty for "bandwidth". They are public because the same names are probably needed by the control that edits the settings and by the code that carries out the copy, and a mistyped literal there would compile without complaint. The values are character for character what the literals are today, so code that still uses its own literals finds the same entries. Moving such code over to the constants can wait.

Two examples show the effect. For isIncludeSubFolders the bag holds the description "Description." today; under the new code it holds "If value is true, include the sub folders when a folder is copied." For useAltCredentials the helper receives "alternative credential need to be supplied." and yields "If value is true, alternative credential need to be supplied.", which is exactly the present text. The same holds for isLimitBandwidth, so the two flags that are already clear do not change.

The remaining texts keep their meaning and take the common form. isOverwrite goes from "Overwrite file if already exist." to "If value is true, overwrite the file if it already exists." isForceOverwrite stays distinct by still speaking of forcing; I do not try to explain how the two interact, because these declarations do not say. For the same reason the bandwidth description keeps its wording, as no unit is stated there and I should not make one up.

Order matters to me as well. The calls follow the present sequence, from sourcePath to bandwidth, and each property still enters the bag as soon as it is built. If a screen lists the settings in bag order, nothing moves. I am tempted to put isOverwrite and isForceOverwrite side by side, but that would be a change nobody needs. One point still has to be checked: that nothing compares description texts. That would be odd, but five of them do change.

A test should build the default bag and pin down the thirteen names, their String type and their descriptions. It should check that all seven flags open with "If value is true, ", that no description equals "Description.", and that the texts of useAltCredentials, isLimitBandwidth and the six non-flag settings are what they are now. It should also confirm that altPassword still differs from the others in its third constructor argument, through whatever member of ActionProperty exposes it. Comparing each constant with its expected literal is worthwhile too, since saved actions probably depend on those strings.

@@ -3,7 +3,8 @@
  * them. CreateDefaultActionPropertyBag fills a new bag with thirteen named string properties, then
  * merges in the base class's defaults without overriding any name already set here. The created
  * and done hooks are empty, so all behaviour lies in the bag and the UI pair: HasUIComponent
- * reports true, and GetUIComponent builds the matching ucCopyWithCreds control.
+ * reports true, and GetUIComponent builds the matching ucCopyWithCreds control. The names of the
+ * thirteen properties are public constants, and all on/off settings are described in one form.
  */
 using ZalriVio.Common.EventHandlers;
 using paConsole.UI.ActionsUIComponents;
@@ -17,6 +18,22 @@
 {
     public class CopyFileFolderEventHandler : ActionEventHandler
     {
+        // Names of the properties this action supports. Code that reads or writes the bag can use
+        // these instead of retyping the names; the values must not change.
+        public const string SourcePathProperty = "sourcePath";
+        public const string DestPathProperty = "destPath";
+        public const string UseAltCredentialsProperty = "useAltCredentials";
+        public const string AltUserProperty = "altUser";
+        public const string AltDomainProperty = "altDomain";
+        public const string AltPasswordProperty = "altPassword";
+        public const string IsOverwriteProperty = "isOverwrite";
+        public const string IsCreateFolderProperty = "isCreateFolder";
+        public const string IsCopyOnlyNewerProperty = "isCopyOnlyNewer";
+        public const string IsIncludeSubFoldersProperty = "isIncludeSubFolders";
+        public const string IsLimitBandwidthProperty = "isLimitBandwidth";
+        public const string IsForceOverwriteProperty = "isForceOverwrite";
+        public const string BandwidthProperty = "bandwidth";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// This function defines the property bag (collection of properies) that this action supports
+        /// This function defines the property bag (collection of properies) that this action supports.
+        /// The description of every on/off property states that the value true turns it on.
         /// </summary>
         /// <returns></returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -49,34 +67,22 @@
                 // Every property, including the flags and the bandwidth figure, is typed String,
                 // so values such as true or a number are carried as text and must be parsed by
                 // whoever reads them.
-                ActionProperty sourceFilePath = new ActionProperty("sourcePath", ActionPropertyType.String, false, "The source path of the file to copy.");
-                PropertyBag.AddOrEdit(sourceFilePath);
-                ActionProperty destFilePath = new ActionProperty("destPath", ActionPropertyType.String, false, "The destination path of the file.");
-                PropertyBag.AddOrEdit(destFilePath);
-                ActionProperty useAltCredentials = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied.");
-                PropertyBag.AddOrEdit(useAltCredentials);
-                ActionProperty altUser = new ActionProperty("altUser", ActionPropertyType.String, false, "Alternative credential user name.");
-                PropertyBag.AddOrEdit(altUser);
-                ActionProperty altDomain = new ActionProperty("altDomain", ActionPropertyType.String, false, "Alternative credential user domain.");
-                PropertyBag.AddOrEdit(altDomain);
+                AddTextProperty(PropertyBag, SourcePathProperty, "The source path of the file to copy.");
+                AddTextProperty(PropertyBag, DestPathProperty, "The destination path of the file.");
+                AddFlagProperty(PropertyBag, UseAltCredentialsProperty, "alternative credential need to be supplied.");
+                AddTextProperty(PropertyBag, AltUserProperty, "Alternative credential user name.");
+                AddTextProperty(PropertyBag, AltDomainProperty, "Alternative credential user domain.");
                 // altPassword is the only property here that passes true as the third constructor
                 // argument; all the others pass false.
-                ActionProperty altPassword = new ActionProperty("altPassword", ActionPropertyType.String, true, "Alternative credential user password.");
+                ActionProperty altPassword = new ActionProperty(AltPasswordProperty, ActionPropertyType.String, true, "Alternative credential user password.");
                 PropertyBag.AddOrEdit(altPassword);
-                ActionProperty isOverwrite = new ActionProperty("isOverwrite", ActionPropertyType.String, false, "Overwrite file if already exist.");
-                PropertyBag.AddOrEdit(isOverwrite);
-                ActionProperty isCreateFolder = new ActionProperty("isCreateFolder", ActionPropertyType.String, false, "If folder does not exist, create it.");
-                PropertyBag.AddOrEdit(isCreateFolder);
-                ActionProperty isCopyOnlyNewer = new ActionProperty("isCopyOnlyNewer", ActionPropertyType.String, false, "If file already exist, copy only if the source is newer than the destination.");
-                PropertyBag.AddOrEdit(isCopyOnlyNewer);
-                ActionProperty isIncludeSubFolders = new ActionProperty("isIncludeSubFolders", ActionPropertyType.String, false, "Description.");
-                PropertyBag.AddOrEdit(isIncludeSubFolders);
-                ActionProperty isLimitBandwidth = new ActionProperty("isLimitBandwidth", ActionPropertyType.String, false, "If value is true, the bandwidth will be limited according to the user request.");
-                PropertyBag.AddOrEdit(isLimitBandwidth);
-                ActionProperty isForceOverwrite = new ActionProperty("isForceOverwrite", ActionPropertyType.String, false, "Force overwrite file if already exist.");
-                PropertyBag.AddOrEdit(isForceOverwrite);
-                ActionProperty bandwidth = new ActionProperty("bandwidth", ActionPropertyType.String, false, "The value that the bandwidth should not cross.");
-                PropertyBag.AddOrEdit(bandwidth);
+                AddFlagProperty(PropertyBag, IsOverwriteProperty, "overwrite the file if it already exists.");
+                AddFlagProperty(PropertyBag, IsCreateFolderProperty, "create the folder if it does not exist.");
+                AddFlagProperty(PropertyBag, IsCopyOnlyNewerProperty, "copy over an existing file only if the source is newer than the destination.");
+                AddFlagProperty(PropertyBag, IsIncludeSubFoldersProperty, "include the sub folders when a folder is copied.");
+                AddFlagProperty(PropertyBag, IsLimitBandwidthProperty, "the bandwidth will be limited according to the user request.");
+                AddFlagProperty(PropertyBag, IsForceOverwriteProperty, "force the overwrite of a file that already exists.");
+                AddTextProperty(PropertyBag, BandwidthProperty, "The value that the bandwidth should not cross.");
                 // go over the rest of DCAction's properies from the base class and add them to the new bag
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
@@ -94,6 +100,24 @@
                 sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Copy File/Folder./r/nError: " + ex.Message);
             }
             return PropertyBag;
+        }
+
+        /// <summary>
+        /// Adds a String property that passes false as the third constructor argument
+        /// </summary>
+        private static void AddTextProperty(ActionPropertyBag bag, string name, string description)
+        {
+            bag.AddOrEdit(new ActionProperty(name, ActionPropertyType.String, false, description));
+        }
+
+        /// <summary>
+        /// Adds an on/off property. It is carried as text like the others, so its description
+        /// always opens with the value that turns it on.
+        /// </summary>
+        /// <param name="effect">What happens when the value is true, worded to follow a comma</param>
+        private static void AddFlagProperty(ActionPropertyBag bag, string name, string effect)
+        {
+            AddTextProperty(bag, name, "If value is true, " + effect);
         }
 
         public override IActionUIComponent GetUIComponent()
